The package download accepts whatever the server sends. If the server holds a file whose size differs from the manifest's package, the installer downloads it in full only to reject it at verification, or retries for over a minute and then blames the internet connection. The same happens on every later run. Partial answers that start at the wrong offset get appended anyway. Client errors such as 403 or 416 are retried as if the connection had dropped. The download should stop at once with a clear message when the answer cannot become the package. Genuine connection drops should still resume as they do now.

Indir runs a loop in which each pass is one HTTP request. The only resume state is the length of the .part file. When that length is above zero the request carries a Range header. If the server replies with anything other than 206, mevcut is reset to zero and the part file is reopened with FileMode.Create, which rewrites it. The body is then copied to the file until it ends. If mevcut has reached PaketBoyut the loop breaks. Otherwise the catch block retries WebException and IOException with a growing countdown, and only a 404 is final. The attempt counter resets whenever a pass added bytes and gives up after eight passes in a row without progress.

Nothing in that loop asks the server what it is sending. A 200 carries the full body length, and a 206 carries the starting byte and the total in Content-Range. Both are ignored. The code learns the size only by reading the body, and it has no idea where a partial body starts. The manifest's PaketBoyut is known before the first request, so most wrong answers can be recognised before a single byte is written.

Take a manifest that says 629145600 bytes and a server that actually holds a 524288000-byte file. On the first pass, with no part file, the whole 500 MB arrives and the body ends without an exception. mevcut is below PaketBoyut, so the code falls into the retry logic, with the counter reset because bytes were added. Every later pass asks for Range 524288000- and gets a 416, which surfaces as a WebException and is retried. The counter climbs to eight with countdowns of 4, 6, 8, 10, 12, 14 and 15 seconds. The user then reads that the internet connection could not be established and that the downloaded part was kept. Because the part is kept, the next run resumes straight into the same 416 loop.

The opposite case is a server file larger than PaketBoyut, sent with a 200. The read loop has no upper bound, so it writes every byte, and mevcut ends above PaketBoyut and breaks the loop. The hash check that probably follows the download then rejects the file and deletes it. Hundreds of megabytes are spent for an answer that the Content-Length header gave away at the start, and a rerun does it all again.

A 206 is trusted just as blindly. Any partial answer is appended at the end of the part file, even when its Content-Range starts somewhere other than mevcut, so the bytes land at the wrong offset. Client errors other than 404 have the same flaw as the 416 above: a 403 or a 410 will not change on retry, yet each costs eight requests and ends in the message about the connection.

I want the answer checked right after GetResponse and before the part file is opened. A small static helper reads the size from the response. For a non-206 it returns ContentLength, which is -1 when the server does not state it, and it reports the body's start as 0. For a 206 it parses "bytes first-last/total", returns the total and reports the first byte as the start. When the total is "*" or the header is missing or malformed it returns -1, and a start it cannot read comes back as -1.

A stated total that differs from PaketBoyut becomes a final InvalidOperationException with a new message, shared through a constant, saying that the server's package does not belong to this installer version. I make this final rather than retryable because retrying cannot turn another file into the package. The check runs before the FileStream is created, so a server that ignored Range while stating another size, and would have triggered FileMode.Create, no longer wipes a good part file. I also considered only capping the read loop at PaketBoyut. That would still download up to the full size before failing and would do nothing for the smaller-file case, so the header check comes first and the cap is only a backstop.

A start that differs from mevcut is handled differently. Here the server may well hold the right file and a proxy may have garbled the range. The part file is deleted and an IOException is thrown. The existing catch treats that as retryable, and since the part is now empty, artan is not above basladi and the counter advances. The next pass sends no Range and should receive the whole file. I throw instead of jumping back to the top of the loop with continue. A server that always answers with a bad range would otherwise loop with no wait and no limit, while the counter keeps this bounded at eight.

In the catch block the response is closed before the decision, which the 404 path previously skipped. The 404 message stays word for word. A 416 now means the server's file ends at or before the part already held, and since mevcut is always below PaketBoyut when a request is sent, that file cannot be the package. It gets the same mismatch message, and the part file is kept in case the server is corrected. Any other status from 400 to 499 is final with a message that includes the code, except 408 and 429, which can pass on a later attempt. Server errors in the 500s and plain network failures keep retrying exactly as before.

Servers that stream without a length give the header check nothing to work with. For them the read loop gets a check right after each write: once mevcut exceeds PaketBoyut, the same mismatch exception is thrown. The part file is then longer than the package. That is deliberate, because the existing check at the top of the loop deletes any part longer than PaketBoyut, so the next run starts clean instead of resuming foreign bytes. The check comes before the progress report, so no figure beyond the package size is shown.

Cancellation is untouched. The OperationCanceledException catch still sits before the general one, and the new exceptions are thrown outside the cancel checks. The comment above the retry catch, which says only 404 is final, no longer holds and gets rewritten. So does the Turkish line above Indir, which now also has to mention that definite server answers fail without retries.

With the 500 MB server from the example, the first pass now reads a ContentLength of 524288000 against a PaketBoyut of 629145600. The user gets the mismatch message immediately, with no bytes downloaded and no countdown. With a healthy server, a 206 for a resumed download reports a first byte equal to mevcut and a total equal to PaketBoyut, so it passes both checks and appends exactly as today. A plain 200 reports a start of 0 against a mevcut of 0 and a length equal to PaketBoyut.

A test with a local HTTP listener should cover several cases. A 200 with the wrong Content-Length must fail at once and leave an existing part file at its original length. A 206 whose Content-Range starts past the part must delete the part and succeed on the next full request. A 416 and a 403 must each fail after a single request, while a 503 must still go through the retry path. A chunked body longer than PaketBoyut must stop with the mismatch message and leave a part that the next call discards.

@@ -308,7 +308,12 @@
 
         // ------------------------------------------------------- indirme
 
+        // Sunucudaki dosya manifestteki paketle ayni boyutta degilse baska bir dosyadir; denemek ise yaramaz.
+        private const string PaketUyusmuyor =
+            "Sunucudaki paket bu kurulum sürümüne ait değil. Lütfen kurulumu daha sonra yeniden başlatın.";
+
         // Sunucu Range destegi: baglanti koparsa indirilen kaldığı yerden surer. 8 denemeden sonra net hata.
+        // Sunucunun kesin yanitlari (baska boyut, 4xx) denenmeden hata olur.
         private void Indir(string parca)
         {
             // This adds TLS 1.2 to the enabled protocols without turning others off.
@@ -345,6 +350,23 @@
                         if (mevcut > 0 &&
                             yanit.StatusCode != HttpStatusCode.PartialContent)
                             mevcut = 0;   // Range desteklenmiyor, bastan inmeli
+
+                        // Only the package the manifest describes is worth fetching. A stated size
+                        // other than PaketBoyut means the server holds another file, which would
+                        // fail verification only after the whole transfer. This is final, and it
+                        // runs before the part file is opened, so the part is left as it is.
+                        long ilk;
+                        long toplam = SunucuBoyutu(yanit, out ilk);
+                        if (toplam >= 0 && toplam != this.PaketBoyut)
+                            throw new InvalidOperationException(PaketUyusmuyor);
+                        // A body that starts anywhere but the end of the part file cannot be
+                        // appended. The part is dropped, and the retry below counts as an attempt
+                        // and asks for the whole file.
+                        if (ilk != mevcut)
+                        {
+                            File.Delete(parca);
+                            throw new IOException("Sunucu istenmeyen bir aralık gönderdi.");
+                        }
 
                         using (Stream akis = yanit.GetResponseStream())
                         using (FileStream cikis = new FileStream(
@@ -363,6 +385,10 @@
                                 if (this.Iptal) throw new OperationCanceledException();
                                 cikis.Write(tampon, 0, n);
                                 mevcut += n;
+                                // Without a stated size, an overlong body is the only sign of
+                                // another file. The overlong part is dropped on the next pass.
+                                if (mevcut > this.PaketBoyut)
+                                    throw new InvalidOperationException(PaketUyusmuyor);
 
                                 double sn = sayac.Elapsed.TotalSeconds;
                                 string hiz = "";
@@ -388,16 +414,28 @@
                 }
                 catch (Exception hata)
                 {
-                    // Only network and file I/O errors are retried. A 404 is final, since retrying
-                    // cannot help.
+                    // Only network and file I/O errors are retried. An HTTP client error is final,
+                    // since retrying cannot help; only 408 and 429 are worth another attempt.
                     if (!(hata is WebException) && !(hata is IOException))
                         throw;
                     WebException we = hata as WebException;
                     HttpWebResponse yanit = we != null ? we.Response as HttpWebResponse : null;
-                    if (yanit != null && yanit.StatusCode == HttpStatusCode.NotFound)
-                        throw new InvalidOperationException(
-                            "Program paketi sunucuda bulunamadı. Lütfen sytato.example'dan kurulumu yeniden indirin.");
-                    if (yanit != null) yanit.Close();
+                    if (yanit != null)
+                    {
+                        HttpStatusCode kod = yanit.StatusCode;
+                        yanit.Close();
+                        if (kod == HttpStatusCode.NotFound)
+                            throw new InvalidOperationException(
+                                "Program paketi sunucuda bulunamadı. Lütfen sytato.example'dan kurulumu yeniden indirin.");
+                        // 416: the server's file ends before the part already held, so it is not
+                        // this package. The part is kept for when the server is right again.
+                        if (kod == HttpStatusCode.RequestedRangeNotSatisfiable)
+                            throw new InvalidOperationException(PaketUyusmuyor);
+                        int sayi = (int)kod;
+                        if (sayi >= 400 && sayi < 500 && kod != HttpStatusCode.RequestTimeout && sayi != 429)
+                            throw new InvalidOperationException(
+                                "Sunucu paketi vermedi (HTTP " + sayi + "). Lütfen kurulumu daha sonra yeniden başlatın.");
+                    }
                 }
 
                 long artan = File.Exists(parca) ? new FileInfo(parca).Length : 0;
@@ -419,6 +457,32 @@
                     Thread.Sleep(1000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full size of the file the server says it is sending, or -1 when the answer
+        /// does not say. ilk receives the offset the body starts at: 0 for a whole-file answer, the
+        /// first byte of Content-Range for a 206, and -1 when a 206 does not state it.
+        /// </summary>
+        private static long SunucuBoyutu(HttpWebResponse yanit, out long ilk)
+        {
+            if (yanit.StatusCode != HttpStatusCode.PartialContent)
+            {
+                ilk = 0;
+                return yanit.ContentLength;   // bildirilmemisse -1
+            }
+
+            // Content-Range: bytes <ilk>-<son>/<toplam>; toplam "*" olabilir.
+            ilk = -1;
+            string aralik = yanit.Headers[HttpResponseHeader.ContentRange];
+            if (aralik == null || !aralik.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            string[] parcalar = aralik.Substring(6).Split('-', '/');
+            long bas, toplam;
+            if (parcalar.Length != 3 || !long.TryParse(parcalar[0].Trim(), out bas))
+                return -1;
+            ilk = bas;
+            return long.TryParse(parcalar[2].Trim(), out toplam) ? toplam : -1;
         }
 
         /// <summary>
